The provider and plugin helpers for a package's dependencies always combine mandatory and optional references. A caller that wants only the hard requirements cannot ask for them. A version range found by code may come from an optional entry, and nothing in the result says so, so an optional range can be mistaken for a mandatory constraint.

Let callers limit both the enumerations and the version range lookups to mandatory references, for providers and plugins alike. Calls that do not ask for this must keep today's results and order, with mandatory entries first and optional ones after them.

The two enumerators flatten the mandatory and optional groups into one sequence, mandatory first, and the two Find methods walk that sequence. The flattening loses information. Each yielded item is a plain `TalteRexComponentDependencyReference`, and the enumerators attach nothing that says which group it came from. The Find methods lose more still, because they return only a `string?`.

The loss matters most in the lookups. `FindProviderVersionRange` skips an entry whose range is blank so that a later entry with the same code can supply one, and that later entry may sit in the optional group. This is a sensible default for the question "is any range known for this code?". It is the wrong answer to "what does this package strictly require?", and at present the method cannot be asked that second question.

The example already in the comment shows the difference. With mandatory "Pay" carrying "" and optional "pay" carrying " >=1.0 ", the present lookup for "Pay" returns ">=1.0", although the mandatory entry states no range at all. With the lookup limited to mandatory references, the optional entry is never reached and the result is null. If the mandatory entry carries ">=2.0" and the optional one ">=3.0", both forms return ">=2.0", because the mandatory entry comes first either way.

I want the choice to be a parameter on the four existing methods rather than a parallel set of mandatory-only methods. Separate methods would duplicate the matching rules, namely the case-insensitive code comparison and the skipping of blank ranges, and the copies could drift apart. With a parameter, each Find method keeps its loop and only passes the scope on to its enumerator. The optional group is then left out in exactly one place for providers and one for plugins.

For the parameter type I prefer a small enum, `TalteRexComponentDependencyScope`, to a bool. A bare `false` after a provider code says little at the call site, whereas `MandatoryOnly` explains itself. I considered a third value for optional references only, but the need here is to separate hard requirements from the rest, and such a value would also force a condition around the mandatory part. Two values are enough: `All` and `MandatoryOnly`. `All` is the first member and therefore also the enum's zero value, which matches the default argument.

Inside the enumerators the order does most of the work. The optional references are yielded last, so a `yield break` just before the optional loop leaves precisely the mandatory sequence. It also means that `dependencies.Optional` is not read at all under `MandatoryOnly`. The methods remain iterators, so evaluation stays lazy, and the existing null check on `dependencies` still comes first, so a null object gives an empty sequence in either scope. An undefined enum value cast from an integer behaves like `All`, because only `MandatoryOnly` triggers the early exit. I find that acceptable for an internal helper.

Compatibility rests on the new parameter being last and defaulting to `All`. An ordinary call that passes only the dependencies, or the dependencies and a code, still compiles, skips the new exit and gets the same references in the same order. The class is internal, so its callers are normally compiled together with it, and the changed signatures should not leave an old binary behind. The one source form that could break is a conversion of one of these methods to a delegate, since optional parameters do not take part in that. I think such a use is unlikely for these helpers, but a full build will confirm it.

Two comments need attention. The header describes the combined sequence and should now mention the scope. The example in `FindProviderVersionRange` holds only when optional entries are included, so it should name `All` and state what `MandatoryOnly` gives for the same input. Without that, a reader could take the fallback to an optional entry as unconditional.

Tests should pin down both scopes for providers and for plugins, since the two paths are written separately and one could easily be missed. For the enumerators, a mandatory and an optional reference together should yield both in that order by default, and only the mandatory one under `MandatoryOnly`. For the lookups, the "Pay" example should give ">=1.0" by default and null when limited. A code listed only as optional should likewise give its range by default and null when limited. A last case with a null mandatory group and a filled optional group should produce an empty sequence under `MandatoryOnly`.

@@ -3,15 +3,28 @@
  * code. Both enumerators are lazy iterators that yield mandatory references before optional ones,
  * treating a null dependencies object or a null group as empty. The Find methods walk those
  * sequences, so a mandatory entry's range wins over an optional entry with the same code.
+ * Every method takes a scope: All, the default, covers both groups, and MandatoryOnly leaves the
+ * optional group out, so a range found that way is always a hard requirement of the package.
  */
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Core.Helpers;
 
+// Selects which dependency groups an enumeration or a version range lookup covers.
+internal enum TalteRexComponentDependencyScope
+{
+    // Mandatory references first, then optional ones.
+    All,
+
+    // Mandatory references only. A code that is listed only as optional counts as absent.
+    MandatoryOnly
+}
+
 internal static class TalteRexComponentDependencyGroupExtensions
 {
     public static IEnumerable<TalteRexComponentDependencyReference> EnumerateProviders(
-        this TalteRexComponentDependencies? dependencies)
+        this TalteRexComponentDependencies? dependencies,
+        TalteRexComponentDependencyScope scope = TalteRexComponentDependencyScope.All)
     {
         if (dependencies == null)
         {
@@ -23,6 +36,12 @@
             yield return reference;
         }
 
+        // Optional references come last, so stopping here leaves exactly the mandatory ones.
+        if (scope == TalteRexComponentDependencyScope.MandatoryOnly)
+        {
+            yield break;
+        }
+
         foreach (var reference in dependencies.Optional?.Providers ?? Enumerable.Empty<TalteRexComponentDependencyReference>())
         {
             yield return reference;
@@ -30,7 +49,8 @@
     }
 
     public static IEnumerable<TalteRexComponentDependencyReference> EnumeratePlugins(
-        this TalteRexComponentDependencies? dependencies)
+        this TalteRexComponentDependencies? dependencies,
+        TalteRexComponentDependencyScope scope = TalteRexComponentDependencyScope.All)
     {
         if (dependencies == null)
         {
@@ -42,6 +62,12 @@
             yield return reference;
         }
 
+        // Optional references come last, so stopping here leaves exactly the mandatory ones.
+        if (scope == TalteRexComponentDependencyScope.MandatoryOnly)
+        {
+            yield break;
+        }
+
         foreach (var reference in dependencies.Optional?.Plugins ?? Enumerable.Empty<TalteRexComponentDependencyReference>())
         {
             yield return reference;
@@ -50,13 +76,15 @@
 
     public static string? FindProviderVersionRange(
         this TalteRexComponentDependencies? dependencies,
-        string providerCode)
+        string providerCode,
+        TalteRexComponentDependencyScope scope = TalteRexComponentDependencyScope.All)
     {
-        foreach (var reference in dependencies.EnumerateProviders())
+        foreach (var reference in dependencies.EnumerateProviders(scope))
         {
             // Codes compare case-insensitively, and an entry with a blank range is skipped so a
             // later entry with the same code can still supply one. The returned range is trimmed.
-            // Example: mandatory "Pay" with "" and optional "pay" with " >=1.0 " returns ">=1.0".
+            // Example: mandatory "Pay" with "" and optional "pay" with " >=1.0 " returns ">=1.0"
+            // under All, and null under MandatoryOnly because the optional entry is not reached.
             if (reference.Code.Equals(providerCode, StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrWhiteSpace(reference.VersionRange))
             {
@@ -69,9 +97,10 @@
 
     public static string? FindPluginVersionRange(
         this TalteRexComponentDependencies? dependencies,
-        string pluginCode)
+        string pluginCode,
+        TalteRexComponentDependencyScope scope = TalteRexComponentDependencyScope.All)
     {
-        foreach (var reference in dependencies.EnumeratePlugins())
+        foreach (var reference in dependencies.EnumeratePlugins(scope))
         {
             if (reference.Code.Equals(pluginCode, StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrWhiteSpace(reference.VersionRange))
